Error types are hierarchical paths, and the registry already has one nested entry ("/illegal-access/session" under "/illegal-access"). Yet a more specific path the client does not know, such as "/illegal-access/token" or "/busy-error/queue-full", is not recognised as belonging to its family. It falls through to guessing from the numeric status. That guess can yield the wrong class or a plain BaseException. An unknown sub-path should resolve to the nearest registered ancestor, so that newer server error types are still caught by the right exception class. Fully unknown types should keep today's status fallback.

Create has two stages today. First it indexes typeRegistry with the exact type string and builds the registered class through its (title, details) constructor. If the indexer throws KeyNotFoundException, it switches on the numeric status and, failing that, builds a plain BaseException. The lookup is exact, so the path structure of the type strings is ignored even though the registry itself is built around it: ILLEGAL_SESSION is "/illegal-access/session", a child of ILLEGAL_ACCESS.

The weakness shows when the server sends a sub-path the client has no entry for. Take type "/busy-error/queue-full" with status 500. The exact lookup misses and the catch switches on 500. The comment there says 500 has no case, so the caller gets a plain BaseException. Code that catches ServerIsBusyException to retry never sees it, although the type names the busy family plainly. Take "/illegal-access/token" with some status. It becomes an IllegalAccessException only if the status happens to equal IllegalAccessException.STATUS. Otherwise it lands on whatever class owns that status, or on the default. The type path is the more specific signal, but it is thrown away as soon as the exact match fails.

I want the lookup to try the full path first, then strip the last segment and try again, until a path matches or nothing is left to strip. "/illegal-access/session/expired" then resolves to IllegalSessionException, because the nearer ancestor wins over "/illegal-access". "/busy-error/queue-full" with status 500 becomes a ServerIsBusyException, whose constructor passes its own STATUS and BUSY type to the base. Exact matches behave exactly as now. Types with no registered ancestor, such as "/unknown/thing", still reach the status switch untouched.

The code offers another route: register more paths, or add cases to the status switch. Neither helps with paths the client does not know yet, which is the whole point. Prefix matching by plain string StartsWith would also be wrong, because "/busy-errors" would match "/busy-error". Cutting at the last '/' only ever compares whole segments, so that mismatch cannot happen.

I put the walk in a small private static helper, FindRegisteredType. It calls TryGetValue in a loop, cuts at LastIndexOf('/'), and returns null when the separator index is 0 or below. Stopping at index 0 means the root "/" and the empty string are never looked up as parents, and a type with no slash at all gets one exact try. Create then tests the result for null instead of catching KeyNotFoundException. The status switch moves under an else block at the same indentation, so the switch lines themselves stay as they are. Control flow by exception was only workable while there was a single lookup. With several lookups per call, TryGetValue is the natural fit.

Null needs care. Today typeRegistry[null] throws ArgumentNullException, and that escapes Create because the catch only takes KeyNotFoundException. Dictionary.TryGetValue with a null key also throws ArgumentNullException, and the helper calls it before touching path, so a null type still escapes the same way. I say so in the helper's summary and in the fallback comment, which currently speaks of "this catch" and would become false. One apparent difference does not arise. A KeyNotFoundException thrown from inside a registered constructor never reached the status fallback, because Activator wraps it in a TargetInvocationException. With no try around Activator it still propagates the same way.

Several comments need mending. The header says Create "first looks the type up" and that an "unknown type" falls back to status. It has to describe the walk through parent paths and say that only a type with no registered path along the way falls back. The comment above the Activator call says status, error and message are dropped. That is still true, and now the exact sub-path is dropped too, because the class sets its own type, as the subclasses do through their base calls with the ExceptionFactory constants. I note that next to the existing "/busy-error" example. The typeRegistry summary also gains a sentence saying that a key stands for every path below it that has no entry of its own, because that is now a property of the keys.

Edge cases I need to cover. A trailing slash, "/busy-error/", cuts back to "/busy-error" and resolves to ServerIsBusyException, which seems right. A bare "/" tries "/" once, then stops because the separator sits at 0. An empty string tries "" once, gets -1 from LastIndexOf, and stops. The caller in BaseException passes the parsed JSON fields straight through, so none of its arguments change meaning.

A test should pin down several things. Exact registered types still give their classes. "/illegal-access/session/expired" gives IllegalSessionException, not IllegalAccessException. "/busy-error/queue-full" with status 500 gives ServerIsBusyException. "/busy-errors" with status 500 gives a plain BaseException. "/unknown/thing" with InvalidArgumentException.STATUS still gives InvalidArgumentException. A null type still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Maps the type path of a JSON error to a BaseException subclass. Create first looks the type up
- * in typeRegistry and builds the registered class through its (title, details) constructor. An
- * unknown type falls back to matching the numeric status, and anything that still fails to match
- * becomes a plain BaseException carrying every field.
+ * in typeRegistry, walking up through parent paths ("/a/b/c", then "/a/b", then "/a") until one is
+ * registered, and builds that class through its (title, details) constructor. A type with no
+ * registered path along the way falls back to matching the numeric status, and anything that still
+ * fails to match becomes a plain BaseException carrying every field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Every registered class has a public constructor taking (title, details), which the
-		/// Activator call below relies on.
+		/// Activator call below relies on. A registered path also stands for every path below it
+		/// that has no entry of its own.
 		/// </summary>
 		private static Dictionary<string, Type> typeRegistry = new Dictionary<string, Type>
 		{
@@ -38,20 +40,42 @@
 			{ INTERNAL, typeof(InternalServerError) }
 		};
 
+		/// <summary>
+		/// Looks up the registered class for a type path. When the full path has no entry, its last
+		/// segment is cut off and the parent path is tried, so "/illegal-access/token" resolves to
+		/// the class registered for "/illegal-access". Returns null when no path along the way is
+		/// registered. A null type throws ArgumentNullException from the lookup.
+		/// </summary>
+		private static Type FindRegisteredType(string type)
+		{
+			string path = type;
+			while (true)
+			{
+				Type exceptionType;
+				if (typeRegistry.TryGetValue(path, out exceptionType))
+					return exceptionType;
+				int separator = path.LastIndexOf('/');
+				if (separator <= 0)
+					return null;
+				path = path.Substring(0, separator);
+			}
+		}
+
 		public static BaseException Create(string type, string title, string details, uint status, string error, string message)
 		{
-			try
+			Type exceptionType = FindRegisteredType(type);
+			if (exceptionType != null)
 			{
-				Type exceptionType = typeRegistry[type];
-				// The registered class sets its own status, so the status, error and message
-				// passed in are dropped on this path: "/busy-error" yields a ServerIsBusyException
-				// with status 503 whatever status was sent.
+				// The registered class sets its own status and type, so the status, error and
+				// message passed in are dropped on this path, as is the exact type when a parent
+				// path matched: "/busy-error" and "/busy-error/queue-full" both yield a
+				// ServerIsBusyException with status 503 whatever status was sent.
 				return Activator.CreateInstance(exceptionType, new object[] { title, details }) as BaseException;
 			}
-			catch (KeyNotFoundException)
+			else
 			{
-				// Reached only for types absent from the registry; a null type throws
-				// ArgumentNullException from the lookup instead, which this catch does not take.
+				// Reached only when neither the type nor any of its parent paths is registered; a
+				// null type throws ArgumentNullException from the lookup before this point.
 				// Status 400 maps to InvalidArgumentException, never MissingArgumentException, and
 				// 500 has no case, so it reaches the default.
 				switch (status)
